Auto moves need to be dependable. Today the model can spin the long way round to reach its ghost, and it does not animate at all when only its rotation differs. Grabbing it mid-move leaves the animation pulling against the hand, and a snap on release, or a second activation during auto playback, can end in two snaps so that a ghost gets skipped. A model should turn the short way, visibly turn in place, stop moving while held, carry on after release if it did not snap, and snap once per move. Travel times stay as they are.

An auto move today is a fire-and-forget coroutine. ActivateAutoMove calls StartCoroutine on MoveTo and drops the handle, so nothing in the class can tell that a move is running, let alone stop it. Almost every problem here follows from that. The rest come from how MoveTo interpolates and how it decides that it is finished.

The rotation is the simplest to see. MoveTo reads eulerAngles at the start and lerps them component by component towards the target's eulerAngles. Take a model at a yaw of 350 degrees and a ghost at 10 degrees, with the other angles equal. When the curve evaluates to 0.5, the lerp gives 180, so the model is facing backwards and has swept most of a circle to cover a 20 degree difference. With Quaternion.Slerp the same halfway point is a yaw of 0, and the whole turn is 20 degrees.

The exit condition is the second fault. The loop runs only while the position is more than 0.001 from the destination, and rotation plays no part. If a ghost sits exactly where the model is but is turned by 90 degrees, the condition is false on the first check and SnapToGhost runs at once, so the user sees a jump instead of a movement. I want arrival to mean that both position and rotation match. For that example the distance term is (0 - 0.01) / 4.99, just below zero, and the existing clamp gives the turn at least 2 seconds.

The third fault matters most, because it affects progress and not only looks. MoveTo finishes by calling SnapToGhost, and so does CheckBoundsForSnap after a release. Snapping advances TargetGhost to the next ghost. Suppose there are three ghosts, the target is the first, and the user releases the model inside its bounds while a move is running. The release snaps the model to the first ghost and the target becomes the second. On its next frame the old coroutine finds the model at its remembered destination, leaves the loop and snaps again, this time to the second ghost. One placement has consumed two ghosts.

Auto playback reaches the same result without any hand involved. That branch starts a move regardless of CanBeActivated, so a second activation during a move leaves two coroutines writing the same transform. Both finish, and both call SnapToGhost. Outside playback the CanBeActivated check already prevents this, so I leave that gate alone.

The centre of the solution is therefore one owned move. A field holds the coroutine handle, StartAutoMove is the only place that begins a move, and StopAutoMove is the only place that ends one early. Starting always stops whatever was running. For playback I prefer replacing the running move to ignoring the second request. A coroutine can be killed from outside, for instance when its GameObject is deactivated, and the handle would then still be set. If I refused new requests on the strength of that handle, a model could be stuck for good, whereas replacing simply recovers.

For grabbing, I considered cancelling the move outright and leaving the model to the user. That risks stranding it: when linked automovers are triggered, their paired activators are switched off, so there may be nothing left to restart them with. Instead a grab stops the coroutine and records that it was interrupted. After the release, the deferred check either snaps, which clears the record, or starts a fresh move from wherever the model was let go. Its duration then comes from the remaining distance, by the same mapping as before.

The place of that resume within CheckBoundsForSnap matters. Every ghost recalculates its position after the snap check, and that may well shift the target. StartAutoMove captures the destination once, so it has to run after that loop and not before it. I also check that the target still exists there, since a ghost can be destroyed while the model is held, and resuming towards a destroyed object would throw.

Stopping the move inside SnapToGhost itself looks tempting, but the method is virtual and GuideAssemblyNode overrides it, so the guarantee would depend on how that override behaves. I would rather settle ownership before the call. CheckBoundsForSnap stops any move and then snaps, and MoveTo clears its own handle and then snaps. That ordering also means that when snapping changes the target, no coroutine tries to stop itself halfway through its last step.

A move also has to end when its reason goes away. SetTargetGhost stops it when the target really changes; GuidesComponent passes null there, and a move left running past that point would end by snapping to nothing. The comparison uses ReferenceEquals, because Unity's operator treats a destroyed ghost as equal to null and would miss exactly that case. Setting the same target again must not disturb a move in progress. ClearGhosts stops the move as well, since it destroys the objects being moved towards.

There is a small trap with coroutines that finish without yielding. StartCoroutine runs the body up to its first yield, so a body that returned immediately would clear the handle before the assignment stored it again. To avoid that, StartAutoMove tests arrival first and snaps directly if the model already matches. Otherwise it starts the coroutine, whose first pass always reaches the yield because the travel time is never below 2 seconds. A model already in place therefore still snaps at once, as it does now.

I also bound the loop by the travel time. At present it ends only if the curve brings the position close enough, so a curve whose last value fell short of one would keep it running indefinitely. With the time bound, the final snap closes any leftover gap. I drop the Transform array too: it only ever held ActiveTransform, and its loop started every entry from the first entry's pose, which would be wrong for more than one anyway. The arrival angle is 0.5 degrees, loose enough for floating-point noise in Quaternion.Angle and invisible once the snap sets the exact rotation.

For callers the surface is unchanged. ActivateAutoMove keeps its signature, the operator panel's call with true still moves linked automovers, and CanBeActivated is still cleared when a move begins. It stays false while the model is held, because the interrupted move is only waiting. What they will notice is the shorter turn, the animated turn in place, the pause in the hand and the single snap. One limit remains: a playback activation that arrives while the model is held starts moving it straight away, since playback deliberately overrides other state.

Tests should pin down the pose at half progress for 350 to 10 degrees, and that a pure 90 degree turn does not snap on the first frame. With three ghosts, a release inside the first ghost's bounds during a move must leave the second as target, and so must two playback activations in a row. A release well outside the bounds should resume and finish at the original target. Changing the target while the model is held should leave nothing to resume.

@@ -4,7 +4,8 @@
  * GuidesGhost to the copy. The ghosts for the step are kept in list order, and TargetGhost marks
  * the next one to reach. The model reaches its target in one of two ways: it is released inside
  * the target's bounds at a close rotation (checked one frame after release, outside author mode),
- * or it plays an animated auto move. Both paths end in SnapToGhost, which advances TargetGhost to
+ * or it plays an animated auto move, of which at most one runs at a time and which is interrupted
+ * while the model is held. Both paths end in SnapToGhost, which advances TargetGhost to
  * the next ghost in the list or, at the last ghost, sets FinalPositionReached.
  */
 using Tallafen.Guides.AutoPlayback;
@@ -32,6 +33,20 @@
         private float DISTANCE_FOR_MAX_TIME = 5f;
 
         /// <summary>
+        /// An auto move has arrived once it is within both of these of its destination, the first
+        /// in units and the second in degrees.
+        /// </summary>
+        private float ARRIVAL_DISTANCE = 0.001f;
+        private float ARRIVAL_ANGLE = 0.5f;
+
+        /// <summary>
+        /// The auto move in progress, or null. The flag is set while a move has been stopped by a
+        /// grab and is waiting for the release to carry on.
+        /// </summary>
+        private Coroutine _autoMove;
+        private bool _autoMoveInterrupted;
+
+        /// <summary>
         /// List order is the sequence the model passes through, because SnapToGhost takes the ghost
         /// at the target's index plus one as the next target.
         /// </summary>
@@ -119,6 +134,13 @@
                     }
                     else
                     {
+                        // The hand takes over from a running auto move. CheckBoundsForSnap resumes
+                        // the move after the release if the model did not snap.
+                        if (_autoMove != null)
+                        {
+                            StopAutoMove();
+                            _autoMoveInterrupted = true;
+                        }
                         TargetGhost.SetVisualsActive(false);
                     }
                 }
@@ -188,6 +210,9 @@
 
         public void SetTargetGhost(GuidesGhost target)
         {
+            // An unfinished auto move belongs to the old target. The references are compared
+            // directly because Unity's operator treats a destroyed ghost as equal to null.
+            if (!ReferenceEquals(target, TargetGhost)) StopAutoMove();
             TargetGhost = target;
         }
 
@@ -205,23 +230,23 @@
         }
 
         /// <summary>
-        /// In auto playback mode the move runs regardless of CanBeActivated. Otherwise it needs
-        /// CanBeActivated, which MoveTo clears on start, so repeated activation during a move is
-        /// ignored. A target ghost must be set in both branches.
+        /// In auto playback mode the move runs regardless of CanBeActivated, and replaces a move
+        /// that is still running. Otherwise it needs CanBeActivated, which StartAutoMove clears,
+        /// so repeated activation during a move is ignored. A target ghost must be set in both
+        /// branches.
         /// </summary>
         public void ActivateAutoMove(bool triggerOthers)
         {
-            Transform[] transforms = new Transform[] { ActiveTransform };
             bool doesModelLink = false;
             if (AutoPlaybackManager.Instance.IsAutoPlaybackMode)
             {
-                StartCoroutine(MoveTo(transforms, TargetGhost.ActiveTransform.position, TargetGhost.ActiveTransform.eulerAngles));
+                StartAutoMove();
             }
             else
             {
                 if (CanBeActivated)
                 {
-                    StartCoroutine(MoveTo(transforms, TargetGhost.ActiveTransform.position, TargetGhost.ActiveTransform.eulerAngles));
+                    StartAutoMove();
                     // Linked automovers in the same assembly have their activators switched off
                     // and are moved with triggerOthers false, so the chain runs one level deep and
                     // does not recurse back here.
@@ -352,6 +377,8 @@
         /// </summary>
         protected void ClearGhosts()
         {
+            // Without ghosts there is nothing left to move towards.
+            StopAutoMove();
             if (_ghostsThisStep.Count > 0)
             {
                 foreach (GuidesGhost ghost in _ghostsThisStep.ToArray())
@@ -378,24 +405,74 @@
 
             if (!_guidesManager.IsAuthorMode)
             {
-                if (WithinTargetGhostBounds()) SnapToGhost();
+                if (WithinTargetGhostBounds())
+                {
+                    // The release has reached the target, so an unfinished auto move must not snap
+                    // a second time.
+                    StopAutoMove();
+                    SnapToGhost();
+                }
             }
 
             foreach (var ghost in GhostsThisStep)
             {
                 ghost.RecalculatePosition();
             }
+
+            // Resumes only after the ghosts have recalculated, because the move reads the target's
+            // position once, at its start.
+            if (_autoMoveInterrupted && TargetGhost) StartAutoMove();
+        }
+
+        /// <summary>
+        /// Moves the model from where it is now to the target ghost, replacing any move that is
+        /// still running. A model that already matches its target snaps at once, so the coroutine
+        /// always yields at least once and its handle is never stored after it has finished.
+        /// </summary>
+        void StartAutoMove()
+        {
+            Vector3 desiredPosition = TargetGhost.ActiveTransform.position;
+            Quaternion desiredRotation = TargetGhost.ActiveTransform.rotation;
+
+            StopAutoMove();
+            CanBeActivated = false;
+            TargetGhost.SetVisualsActive(false);
+
+            if (HasArrived(desiredPosition, desiredRotation))
+            {
+                SnapToGhost();
+            }
+            else
+            {
+                _autoMove = StartCoroutine(MoveTo(desiredPosition, desiredRotation));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current auto move without snapping, and forgets a move that was waiting for a
+        /// release. The model stays where it is.
+        /// </summary>
+        void StopAutoMove()
+        {
+            if (_autoMove != null) StopCoroutine(_autoMove);
+            _autoMove = null;
+            _autoMoveInterrupted = false;
+        }
+
+        bool HasArrived(Vector3 desiredPosition, Quaternion desiredRotation)
+        {
+            return Vector3.Distance(ActiveTransform.position, desiredPosition) <= ARRIVAL_DISTANCE
+                && Quaternion.Angle(ActiveTransform.rotation, desiredRotation) <= ARRIVAL_ANGLE;
         }
 
         /// <summary>
         /// The distance is normalised between the two distance bounds and mapped through a curve
         /// onto the travel times. For example, a 2.51 unit move gives (2.51 - 0.01) / 4.99 ≈ 0.5
-        /// before the curve is applied.
-        /// </summary>
-        IEnumerator MoveTo(Transform[] transformsToMove, Vector3 desiredPosition, Vector3 desiredRotation)
-        {
-            CanBeActivated = false;
-            Transform transformToMove = transformsToMove[0];
+        /// before the curve is applied. A turn in place takes the minimum travel time.
+        /// </summary>
+        IEnumerator MoveTo(Vector3 desiredPosition, Quaternion desiredRotation)
+        {
+            Transform transformToMove = ActiveTransform;
 
             float distance = (Vector3.Distance(transformToMove.position, desiredPosition) - DISTANCE_FOR_MIN_TIME) / (DISTANCE_FOR_MAX_TIME - DISTANCE_FOR_MIN_TIME);
             float timeToReachDestination = Mathf.Lerp(MIN_AUTOMOVE_TRAVEL_TIME, MAX_AUTOMOVE_TRAVEL_TIME, AnimationCurves.Instance.LinearFlat.Evaluate(distance));
@@ -403,22 +480,21 @@
 
             float elapsedTime = 0.0f;
             Vector3 startPos = transformToMove.position;
-            Vector3 startRot = transformToMove.eulerAngles;
-            TargetGhost.SetVisualsActive(false);
-            // The loop ends only when the first transform is within 0.001 of the destination.
-            // Every transform is interpolated from the first transform's start position and
-            // angles. Euler angles are lerped per component, and SnapToGhost then sets the exact
-            // rotation.
-            while (Vector3.Distance(transformToMove.position, desiredPosition) > 0.001f)
+            Quaternion startRot = transformToMove.rotation;
+            // The loop ends when both position and rotation have arrived, or at the latest when the
+            // travel time is over. Slerp turns the short way round, and SnapToGhost then sets the
+            // exact position and rotation.
+            while (elapsedTime < timeToReachDestination && !HasArrived(desiredPosition, desiredRotation))
             {
                 elapsedTime += Time.deltaTime;
-                foreach (Transform transform in transformsToMove)
-                {
-                    transform.position = Vector3.Lerp(startPos, desiredPosition, AnimationCurves.Instance.FlatNegativeQuadratic.Evaluate(elapsedTime / timeToReachDestination));
-                    transform.eulerAngles = Vector3.Lerp(startRot, desiredRotation, AnimationCurves.Instance.FlatNegativeQuadratic.Evaluate(elapsedTime / timeToReachDestination));
-                }
+                float progress = AnimationCurves.Instance.FlatNegativeQuadratic.Evaluate(elapsedTime / timeToReachDestination);
+                transformToMove.position = Vector3.Lerp(startPos, desiredPosition, progress);
+                transformToMove.rotation = Quaternion.Slerp(startRot, desiredRotation, progress);
                 yield return null;
             }
+            // Cleared before the snap, because snapping can change the target and so call
+            // StopAutoMove.
+            _autoMove = null;
             SnapToGhost();
         }
 
